The color map turns every number between two domain points into its own slightly different blend, so a themed map always comes out as a continuous gradient. Neighbouring values are then hard to tell apart, and a color cannot be matched to a range of values.

Let whoever creates the map ask for a fixed number of equal steps between each pair of neighbouring points, with one color per step. Each domain point should keep its exact color, and a single step should hold that color until the next point. Reject step counts below one. Maps created without a step count must look as they do now.

The blending rests on one number. GetColorForValue takes the bounds on either side of the value and computes normalized as the distance from leftBound divided by the width of the interval. That fraction is continuous, so two values that differ at all get different fractions, and there is no way to ask for anything else. The constructor takes only domain points and color points, so a caller who wants classed colors has nothing to set.

The natural place to act is that fraction. If it only takes a few distinct values per interval, the colors taken from leftColor and rightColor follow without any change to how they are mixed. I move the calculation into a small private method, GetPositionInInterval, which returns the plain ratio when no steps are wanted and the start of the step otherwise. The alternative would be to have callers repeat domain points and colors to fake hard edges, but that makes them do interval arithmetic that belongs here, and two equal neighbouring points are an awkward way to describe a band.

I count steps per interval rather than over the whole domain. The domain points are where someone has deliberately placed a color, and bands laid over the whole range would generally not line up with them. With steps inside each interval, every interval starts exactly at its left color. It also gives a count of one a useful meaning: the fraction is always 0 inside an interval, so each point's color holds until the next point, which is the usual class-break map. The price is that the right color is not reached inside the interval; it belongs to the next point. Stretching the last step to the right color would instead make it identical to the first step of the following interval, and two bands would merge into one.

Take points 0 and 100. Today 22 gives 0.22 and 37 gives 0.37, so they are drawn differently. With five steps, 22 times 5 over 100 is 1.1 and 37 times 5 over 100 is 1.85; both round down to step 1, and both get 0.2. The value 99 goes from 0.99 to 0.8, the start of the last step. Without a step count, all three keep the fractions they have now.

Rounding matters at the step edges. Taking the ratio first and then multiplying is fragile: 29 out of 100 with a hundred steps becomes 0.29 times 100, which in double arithmetic lands just under 29 and falls into step 28. Multiplying the distance by the count before dividing gives 2900 over 100, exactly 29. That does not cure every fractional bound, but it handles whole-number data well. In the other direction, a value a hair below the right bound could round up to the full count, so I cap the step at the count minus one.

An infinite bound deserves a look, since the constructor already treats a domain running from negative to positive infinity as a single color. If only the left bound is infinite, the ratio is NaN today; Floor and Min both pass NaN through, so stepping does not alter that case. If only the right bound is infinite, the ratio is 0 with or without steps.

For the interface I add a second constructor that chains to the existing one and then checks and stores the count. ColorMapFactory and ElementInfoActions both build the map from two lists, and those calls keep compiling and leave the count at 0, which means a smooth gradient. An optional parameter would serve them too, but it would need a public magic value for "no steps". Zero therefore stays internal, and the new constructor throws ArgumentOutOfRangeException for anything below one instead of quietly falling back to a gradient.

Tests should pin down that two values in the same step give equal colors and two in adjacent steps give different ones, given end colors far enough apart. They should also check that a middle domain point returns exactly its own color, that a count of one holds the left color right up to the next point, that zero and negative counts throw, and that the two-argument constructor still yields the plain ratio for a few values.

@@ -10,6 +10,8 @@
     {
         readonly IList<System.Windows.Media.Color> colorList;
         readonly bool singleColor;
+        //The number of equal steps between two neighbouring domain points. Zero means a smooth gradient.
+        readonly int stepsPerInterval;
         readonly IList<double> valueList = new List<double>();
         static readonly TypeConverter toDoubleConverter = TypeDescriptor.GetConverter(typeof(double));
 
@@ -29,6 +31,22 @@
                 singleColor = true;
 
             colorList = colorPoints;
+        }
+
+        /// <summary>
+        /// Creates a color map that changes color in equal steps between the domain points instead of smoothly.
+        /// Each domain point keeps its own color, which is also the color of the first step after it.
+        /// </summary>
+        /// <param name="domainPoints">The list of input domain points. Must be the same size as the color points list.</param>
+        /// <param name="colorPoints">The list of input color points. Must be the same size as the domain points list.</param>
+        /// <param name="stepsPerInterval">The number of steps between two neighbouring domain points. Must be at least 1.</param>
+        public ColorInterpolator(IList<object> domainPoints, IList<System.Windows.Media.Color> colorPoints, int stepsPerInterval)
+            : this(domainPoints, colorPoints)
+        {
+            if (stepsPerInterval < 1)
+                throw new System.ArgumentOutOfRangeException("stepsPerInterval", "There must be at least one step between two domain points.");
+
+            this.stepsPerInterval = stepsPerInterval;
         }
 
         #region IColorMap Members
@@ -69,7 +87,7 @@
             double leftBound = valueList[index];
             double rightBound = valueList[index + 1];
 
-            float normalized = (float)((dValue - leftBound) / (rightBound - leftBound));
+            float normalized = (float)GetPositionInInterval(dValue, leftBound, rightBound);
 
             Color leftColor = colorList[index];
             Color rightColor = colorList[index + 1];
@@ -86,6 +104,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets how far the value lies between the two bounds, as a fraction of the interval.
+        /// If the map uses steps, this is the position of the start of the step that the value falls in.
+        /// </summary>
+        private double GetPositionInInterval(double value, double leftBound, double rightBound)
+        {
+            if (stepsPerInterval == 0)
+                return (value - leftBound) / (rightBound - leftBound);
+
+            //Multiply before dividing.  Dividing first can round a value that is right on the
+            //edge of a step down into the step below.
+            double step = System.Math.Floor((value - leftBound) * stepsPerInterval / (rightBound - leftBound));
+
+            //The right color belongs to the next domain point, so a value just below the
+            //right bound must not be rounded up to it.
+            step = System.Math.Min(step, stepsPerInterval - 1);
+
+            return step / stepsPerInterval;
+        }
 
         public static bool TryConvertToDouble(object input, out double output)
         {
